Template export only works when the placeholder row is the sheet's only row. With a heading above it, the heading is what gets repeated for every record; with anything below it, the new rows reuse row numbers already taken and land after the footer. Templates should be able to carry headings and footers: records belong directly beneath the placeholder row, and whatever follows it, merged cells included, should move down to make room. Formula text need not be adjusted. Sheets holding just a placeholder row in row 1, and sheets without any placeholder, should still export.

The export assumes a one-row template. It takes `excelSheetData.ChildElements[0]` as the row to repeat, starts `rowIndex` at 1, and appends every clone to the end of `SheetData`. Each of those three choices is only right when the placeholder row is the first and last row of the sheet and sits in row 1.

A concrete template shows the damage. Say row 1 holds headings, row 2 holds the placeholders, row 3 holds a footer merged over A3:B3, and the table has three records. Today the heading row is cloned three times, the clones are numbered 2, 3 and 4, and they go after the footer. `SheetData` then holds rows in the order 1, 2, 3, 2, 3, 4. Two numbers appear twice, the sequence goes backwards, and not one record is written unless the heading itself happens to hold a placeholder.

So there are two separate causes: the wrong row is picked, and nothing makes room for the clones. Solving only the first would still leave clones of row 2 appended behind row 3. I want both handled together, because a heading without a footer and a footer without a heading are equally ordinary templates.

For picking the row, I look for the first row with a cell whose text parses as a placeholder and whose name matches one of the columns. The check uses `ExcelCell.GetCellText` and `CreatePlaceholderInfo`, and the name comparison is against `DataColumnName`. Requiring a known column matters: a heading that merely parses as a placeholder for something else should not win. The alternative is a parameter for the row number, but that makes every caller repeat something the template already says.

When no row qualifies, I fall back to the first row. That is what gets repeated today, and a sheet of fixed text is currently cloned once per record too. It is debatable whether such a sheet should be touched at all, but leaving it alone would be a different result that nobody needs for headings and footers, so I keep the fallback.

Numbering then has to start from the chosen row instead of from 1. If the row carries a `RowIndex` I use it; if not, I count the elements before it and add one. The old start value also goes wrong for a lone placeholder row in row 3, where clones become 2, 3 and 4; they should be 4, 5 and 6. A sheet mixing numbered and unnumbered rows with gaps could still be counted short, but I accept that as very unusual.

Making room means adding the record count to every row number below the template row. The row's own index is not enough, since each cell carries a reference such as A3 that has to agree with its row. Merged ranges live outside `SheetData` and need the same treatment, as does the range that an array or shared formula stores beside its text. One small function that moves only the numbers greater than the template row's index serves all of these, for single cells and ranges alike.

With the example above, the new behaviour picks row 2, moves row 3 to row 6, turns A3 into A6 and the merge A3:B3 into A6:B6, and places the clones as rows 3, 4 and 5. The sheet reads 1 to 6 in order. A merge that starts at or above the template row and ends below it grows by the record count, which is also how a spreadsheet behaves when rows are inserted inside a merged block.

I shift by `dataTable.Rows.Count` and not by the number of clones that succeed. The loop increments `rowIndex` even when `Util.CloneRow` returns false, so the last possible clone sits exactly that many rows below the template. Counting this way can leave a gap but never a collision. With an empty table the shift is zero and every reference comes back as it was.

Placement changes from appending to inserting after the previous row, beginning with the source row that is still in the sheet. When nothing follows the template row, inserting after the last row and appending give the same order. The source row itself stays, placeholders and all, as it does at present; removing it would be a visible change for existing outputs and is a separate decision.

Moving formula cells has one side effect outside the sheet. A workbook may store a calculation chain that lists formula cells by address, and entries pointing at cells that no longer hold a formula probably trigger a repair prompt. I drop that part whenever it exists; it is derived data that Excel rebuilds. I do this before walking the worksheet parts, since deleting a part while enumerating the workbook's parts could break the enumeration. The output therefore no longer carries a calculation chain even when no row moved.

Formula text is deliberately left alone. A footer total that refers to the placeholder row will move down but keep its old range, so template authors have to write a range that fits. Rewriting formulas properly needs a parser that understands sheet names, absolute references and function names containing digits, and a rough pattern replacement would corrupt some of them. Conditional formats, validations and hyperlinks also keep their ranges.

The existing tests call `ExportTable` with a table of rooms, a template and an output path and assert true. The signature does not change, so they compile as they are. For a template with a single placeholder row in row 1 and two records, the old lines give clones in rows 2 and 3; the new lines find row 1, have nothing to shift, and give rows 2 and 3 again. `Util.CloneRow` receives the same kind of arguments as before, and it probably sets the cell references of the clone from the number it is given.

New tests should pin down the heading, placeholder and footer case by checking the sequence of row indexes, the footer's cell references and the merged range, plus that the heading appears once. A second should cover a placeholder row that is alone but not in row 1, and a third an empty table, where rows and references must match the template. A template with a formula in the footer is worth opening in Excel by hand as well, because a repair prompt is not something the library itself would report.

@@ -1,7 +1,8 @@
 /*
  * Fills a copy of an Excel template with the rows of a DataTable. The template file is copied over
- * the output path and the copy is opened for editing. In every worksheet the first row of
- * SheetData is cloned once per data row, and each clone is appended below it. Cells in each clone
+ * the output path and the copy is opened for editing. In every worksheet the first row holding a
+ * placeholder for one of the columns (or the first row, if none does) is cloned once per data row.
+ * The clones go directly below it, and the rows that followed it move down. Cells in each clone
  * whose text parses as a placeholder get the matching column value: a number for numeric columns,
  * a shared string otherwise.
  */
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using CutilDotNet.Util;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -37,6 +40,13 @@
 
                         if (excelWorkbookPart != null && GetColumnInfoList(dataTable, out List<ColumnInfo> columnInfoList) && ExcelWorkbookPart.GetSharedStringDictionary(excelWorkbookPart, out SharedStringDictionary sharedStringDictionary))
                         {
+                            // The chain lists formula cells by address, which no longer fits once
+                            // rows have moved down. Excel rebuilds it.
+                            if (excelWorkbookPart.CalculationChainPart != null)
+                            {
+                                excelWorkbookPart.DeletePart(excelWorkbookPart.CalculationChainPart);
+                            }
+
                             foreach (WorksheetPart excelWorksheetPart in excelWorkbookPart.WorksheetParts)
                             {
                                 Worksheet excelWorksheet = excelWorksheetPart?.Worksheet;
@@ -45,21 +55,29 @@
                                 {
                                     SheetData excelSheetData = excelWorksheet.GetFirstChild<SheetData>();
 
-                                    if (excelSheetData.ChildElements.Count > 0)
+                                    Row sourceRow = excelSheetData.Elements<Row>().FirstOrDefault(row => HasPlaceholder(row, sharedStringDictionary, columnInfoList))
+                                        ?? excelSheetData.Elements<Row>().FirstOrDefault();
+
+                                    if (sourceRow != null)
                                     {
-                                        uint rowIndex = 1;
-                                        // The template row is cloned before any rows are appended,
-                                        // and the source row stays in the sheet as the first row.
-                                        Row templateRow = (Row)excelSheetData.ChildElements[0].Clone();
+                                        // A row without an index is numbered by its position.
+                                        uint rowIndex = sourceRow.RowIndex?.Value ?? (uint)sourceRow.ElementsBefore().Count() + 1;
+                                        // The template row is cloned before any rows are inserted,
+                                        // and the source row stays in the sheet above the clones.
+                                        Row templateRow = (Row)sourceRow.Clone();
+                                        Row previousRow = sourceRow;
+
+                                        ShiftRowsBelow(excelWorksheet, rowIndex, (uint)dataTable.Rows.Count);
 
                                         foreach (DataRow dataRow in dataTable.Rows)
                                         {
-                                            // The pre-increment numbers the clones from 2, so
-                                            // three data rows become rows 2, 3 and 4.
+                                            // The pre-increment starts one below the source row, so
+                                            // under row 2 three data rows become rows 3, 4 and 5.
                                             if (Util.CloneRow(templateRow, ++rowIndex, out Row cloneRow))
                                             {
                                                 FillTableRow(sharedStringDictionary, cloneRow, dataRow, columnInfoList);
-                                                excelSheetData.Append(cloneRow);
+                                                excelSheetData.InsertAfter(cloneRow, previousRow);
+                                                previousRow = cloneRow;
                                             }
                                         }
                                     }
@@ -82,6 +100,53 @@
             }
 
             return ret;
+        }
+
+        // Tells whether any cell of the row holds a placeholder that names one of the columns.
+        private bool HasPlaceholder(Row row, SharedStringDictionary sharedStringDictionary, List<ColumnInfo> columnInfoList)
+        {
+            PlaceholderVariableParser placeholderVariableParser = new PlaceholderVariableParser(null);
+
+            return row.Elements<Cell>().Any(cell => ExcelCell.GetCellText(cell, sharedStringDictionary, out string text)
+                && placeholderVariableParser.CreatePlaceholderInfo(text, NumberFormatInfo, out PlaceholderInfo placeholderInfo)
+                && columnInfoList.Exists(columnInfo => columnInfo.DataColumnName.Equals(placeholderInfo.DataName?.Value)));
+        }
+
+        // Moves everything below rowIndex down by rowCount rows. The text of formulas is not changed.
+        private static void ShiftRowsBelow(Worksheet worksheet, uint rowIndex, uint rowCount)
+        {
+            foreach (Row row in worksheet.GetFirstChild<SheetData>().Elements<Row>())
+            {
+                if (row.RowIndex != null && row.RowIndex.Value > rowIndex)
+                {
+                    row.RowIndex = row.RowIndex.Value + rowCount;
+                }
+
+                foreach (Cell cell in row.Elements<Cell>())
+                {
+                    if (cell.CellReference != null)
+                    {
+                        cell.CellReference = ShiftReference(cell.CellReference.Value, rowIndex, rowCount);
+                    }
+
+                    // Array and shared formulas store the range they cover.
+                    if (cell.CellFormula?.Reference != null)
+                    {
+                        cell.CellFormula.Reference = ShiftReference(cell.CellFormula.Reference.Value, rowIndex, rowCount);
+                    }
+                }
+            }
+
+            foreach (MergeCell mergeCell in worksheet.Elements<MergeCells>().SelectMany(mergeCells => mergeCells.Elements<MergeCell>()))
+            {
+                mergeCell.Reference = ShiftReference(mergeCell.Reference.Value, rowIndex, rowCount);
+            }
+        }
+
+        // Works on single cells and ranges: below row 2, three rows turn A3:B3 into A6:B6.
+        private static string ShiftReference(string reference, uint rowIndex, uint rowCount)
+        {
+            return Regex.Replace(reference, "[0-9]+", match => uint.Parse(match.Value) > rowIndex ? (uint.Parse(match.Value) + rowCount).ToString() : match.Value);
         }
 
         private void FillTableRow(SharedStringDictionary sharedStringDictionary, Row row, DataRow dataRow, List<ColumnInfo> columnInfoList)
